When a driven test hits engine errors, the failure message lists only the error texts. It does not say which typed input produced them or which scene the game was in. Several inputs often go through one call, and long cup tests loop on waits, so a failure is hard to trace back to a click or drag. The failure message should show the recent input history and the scene after each step, and mark the steps that raised errors.

`Run` passes each line to `Host.Run` and then makes a single assertion that `Engine.errors.Count == 0`. The message is only `string.Join("\n", Engine.errors)`. So the report has the errors but none of the context: which of the lines was typed when they appeared, and which scene the game had reached. `Start` boots the host and returns the screen. If booting itself logs an error, that error only comes up in the next `Run`, and nothing ties it to the boot. Tests such as the cup ones call `Run("wait 5")` up to a hundred times in a loop, and `ToTutorial` pushes eleven clicks and drags through two calls. In those cases a bare exception text leaves me guessing.

I want a running trace of what the test did since the last `Start`. Each entry holds the step, the scene that `Application.loadedLevelName` reports after it, and how many errors that step added. When the assertion fails, its message shows the errors as today, followed by the tail of that trace. `Start` clears the trace and records how it was called: keepPrefs, firstStart and the prefs path. It then records the boot step the same way. I keep the assertion exactly where it is and keep its condition. Asserting after every line instead would stop a run halfway, and that changes behaviour for tests that do not fail. I only want a richer message.

The trace is a public static list, like the `prefs` and `callsBefore` fields that tests already read. A test that wants to print it in its own assertion can do so. The formatting lives in one small helper, so `Run` stays short. The per-step note goes through one `Step` helper that both `Start` and `Run` use. The error delta is the count after the step minus the count before it, and a mark appears only when that delta is positive. If `Engine.errors` were cleared during boot, which I think is possible, the delta would be negative and no mark would show. That is the right outcome. A long cup run can build up hundreds of entries, so the message shows only the last 40. It says how many steps there were in total and notes when the list is cut.

Take a test that does `Start()` and then `Run(Options, ShorterDuration)`, where the second click raises one error. Today the message is just that one error line. With the trace, the message is that same line, then "-- after 4 steps:". Below that come the start entry with the prefs path, "boot -> " with the scene after boot (probably the main menu), "click 636 50 -> " with the scene after Options, and "click 505 395 -> " with the scene and " [1 error(s)]". For a cup test that has looped 120 waits, the header reads "-- after 122 steps, last 40:" and only the last 40 entries follow.

Nothing that callers get changes. `Run` and `Start` still return `Host.Screen()`. The assertion still fails exactly when errors remain, and no public name changes. The list type needs `System.Collections.Generic`, so I add that import. The trace is not thread-safe, but test parallelisation is already disabled for the assembly, so one static trace is fine. A useful check is a test that forces an engine error and asserts the failure text has the offending input line with its error mark. The helpers hold no state other than the list, and `Start` resets it every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,13 +29,35 @@
 		GlobalData.currenteurocup = null;
 		GlobalData.state = GameState.Main;
 		Input.acceleration = new Vector3(0, 0, -1);
+		trace.Clear();
+		trace.Add("start" + (keepPrefs ? " keepPrefs" : "") + (firstStart ? " firstStart" : "") + " prefs " + prefs);
+		int errorsBefore = Engine.errors.Count;
 		Host.Boot(prefs);
+		Step("boot", errorsBefore);
 		return Host.Screen();
 	}
 
+	// Every step since the last Start, with the scene it left; shown when a run ends with engine errors.
+	public static readonly List<string> trace = new List<string>();
+	const int TraceShown = 40;
+
+	static void Step(string what, int errorsBefore) {
+		int added = Engine.errors.Count - errorsBefore;
+		trace.Add(what + " -> " + Scene + (added > 0 ? " [" + added + " error(s)]" : ""));
+	}
+
+	static string Failure() {
+		var shown = trace.Skip(Math.Max(0, trace.Count - TraceShown));
+		return string.Join("\n", Engine.errors) + "\n-- after " + trace.Count + " steps" + (trace.Count > TraceShown ? ", last " + TraceShown : "") + ":\n" + string.Join("\n", shown);
+	}
+
 	public static string Run(params string[] lines) {
-		foreach (string line in lines) Host.Run(line);
-		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
+		foreach (string line in lines) {
+			int errorsBefore = Engine.errors.Count;
+			Host.Run(line);
+			Step(line, errorsBefore);
+		}
+		Assert.True(Engine.errors.Count == 0, Failure());
 		return Host.Screen();
 	}
 
